Employees who go by a single name, or whose record lacks a last name, get malformed full-name fields. With only a last name of "Smith" the sort name comes out as "Smith," followed by two spaces, and the display name as " Smith" with a leading space. With no last name, the sort name starts with ", ". Those values show up in lists and lookups and sort out of place.

When the first or last name is blank, both full-name fields should be built from only the parts that are present. Ordinary records with both names must keep today's output exactly.

Today calculateFields builds the two full-name fields by plain concatenation. For fullst it always writes the last name, ", ", the first name, a space and the middle initial, whether or not any of those are filled. For fulfst it checks only the middle initial, using `Length > 0`. It then writes first, middle and last joined by single spaces, or first and last when there is no middle initial. Nothing looks at whether the first or last name is there.

That is where the malformed values come from. Take last "Smith" with first and middle empty. fullst becomes "Smith" + ", " + "" + " " + "", which is "Smith," followed by two spaces. fulfst takes the no-middle branch and becomes "" + " " + "Smith", so " Smith" with a leading space. Now take last empty, first "Ann" and middle "B". fullst is ", Ann B" and fulfst is "Ann B " with a trailing space. If every part is empty, the fields are ",  " and " ". None of these are names anyone wants to see or sort by.

The feature is proper support for records that have only some name parts. Such a record should get a clean value in both fields, made of just the parts it has.

The main constraint is compatibility. The doc comment on calculateFields spells out today's layout, including the trailing space in "Smith, Ann " when there is no middle initial. Existing stored rows carry exactly those strings, and lookups or sorts over fullst may match against them. I do not want an ordinary record, edited tomorrow, to come out different from its neighbours that were saved yesterday. So I keep the current layout whenever both the last and the first name are present. That includes the trailing space and the `Length > 0` test on the middle initial. Only records missing one of those two names take the new path. Today every one of those records gets a broken value, so nothing correct is lost.

One alternative is to always join the non-blank parts, trimming as I go. That would be tidier, but it changes "Smith, Ann " to "Smith, Ann" for every record without a middle initial. That is the incompatible change I want to avoid. Another alternative is to patch the two expressions in place with extra conditionals. That works, but it would leave calculateFields as a nest of ternaries that is hard to check against the documented examples. Instead I give each field its own small builder, BuildLastFirstName and BuildFirstLastName, both taking the three raw values. calculateFields then reads the three fields once, calls the builders, and writes the results with the same PutValue keys as before. The existing "//set FUllST" and "//set FULFST" comments still describe what is written, so they stay.

BuildLastFirstName first handles the ordinary case: if both last and first have text, it returns exactly the old expression. Otherwise it joins the first name and middle initial into a given-name string, skipping blank parts. With no usable last name it returns that given string alone. With a last name and nothing else it returns the last name. With a last name and some given part it returns last, ", ", given. So last "Smith" with middle "B" gives "Smith, B", and last "Smith" alone gives "Smith".

BuildFirstLastName also returns the old result when both names are present, with the same middle-initial branch. Otherwise it joins first, middle and last, in that order, with single spaces, skipping blank parts. Last "Smith" alone gives "Smith", and first "Ann" with middle "B" gives "Ann B".

Two helpers go at the end of the class. HasNamePart treats null, empty and all-space values as absent. JoinNameParts walks its arguments and appends each present part, putting a single space before every part after the first. It builds the string with plain concatenation, so no new import is needed. JoinNameParts does not trim the parts it keeps; it uses them as they come, the same way the ordinary branch does. I want the new path to differ from the old one only in leaving out missing parts, not in reshaping the parts that are there.

Treating all-space values as blank matters only on the new path. A first name of "  " with last "Smith" counts as missing, so the result is "Smith" rather than "Smith," followed by spaces. In the ordinary branch a middle initial of " " still passes `Length > 0`, exactly as now. I leave that alone because that branch must not move.

The examples work out as follows. Last "Smith", others empty: today fullst is "Smith," with two trailing spaces and fulfst is " Smith"; with the builders both are "Smith". Last empty, first "Ann", middle "B": today fullst is ", Ann B" and fulfst is "Ann B "; with the builders both are "Ann B". Last "Smith", first "Ann", middle "B": both today and afterwards fullst is "Smith, Ann B" and fulfst is "Ann B Smith". With no middle initial the pair is still "Smith, Ann " and "Ann Smith".

All parts empty is an edge case worth naming. Both builders now return the empty string, where today the fields get ",  " and " ". Whether an employee without any name should be rejected is a validation question. That belongs with the default handler that validateObj delegates to, so I leave it out here. Storing an empty name is still better than storing punctuation.

The method signature, the verb and errHandler parameters and the return of 0 stay exactly as they are. The handler is still created with a plain `new EmployeeHandler()` by the factory, and nothing about how it is wired changes. The builders are private static and take plain strings, so they do not touch baseDH. The data-handler reads still happen in calculateFields itself: three GetValue calls instead of the six or seven repeated ones today. The order of the two PutValue calls is unchanged.

Two comments need updating. The file header says calculateFields builds the two full-name fields, and I add that blank parts are left out so single-name records get no stray comma or spaces. The doc comment on calculateFields keeps its two existing examples. I extend it to say that those layouts hold whenever both last and first are present, and I add the single-name examples. The trailing-space note would be misleading without that qualification.

A test should pin down the compatibility cases first: full name with middle initial, and full name without middle initial, including the trailing space in fullst. After that it should cover last only, last plus middle, first only, first plus middle, all empty, and a first name of only spaces together with a last name. Every one of the new-path cases should produce values with no leading or trailing space and no dangling comma.

@@ -1,5 +1,6 @@
 /*
- * Manages employee records through the API. calculateFields builds the two full-name fields.
+ * Manages employee records through the API. calculateFields builds the two full-name fields,
+ * leaving out blank name parts so single-name records get no stray comma or spaces.
  * validateObj first checks payroll-admin rights when the admin-access field changed, then blanks
  * W-4 detail fields when w4_1_c is zero, and then runs the default validation. Only if that passes
  * does it add two checks. On Add it rejects a new number still held in the snapshot table. On Mod
@@ -38,26 +39,61 @@
         /// <summary>
         /// For last "Smith", first "Ann", middle "B", fullst becomes "Smith, Ann B" and fulfst "Ann
         /// B Smith". With no middle initial they become "Smith, Ann " (trailing space) and "Ann
-        /// Smith".
+        /// Smith". These layouts hold for every record with both a last and a first name. When
+        /// the last or the first name is blank or holds only spaces, blank parts are left out:
+        /// last "Smith" alone gives "Smith" for both fields, last "Smith" with middle "B" gives
+        /// "Smith, B" and "B Smith", and first "Ann" alone gives "Ann".
         /// </summary>
         public int calculateFields(string verb, mbAPIErrorHandler errHandler)
         {
             mbAPIDataHandler dh = baseDH;
 
+            string lstnme = dh.GetValue("employ.lstnme");
+            string fstnme = dh.GetValue("employ.fstnme");
+            string midini = dh.GetValue("employ.midini");
+
             //set FUllST = LstName + FstName + MidIni
-            dh.PutValue("employ.fullst", dh.GetValue("employ.lstnme") + ", " + dh.GetValue("employ.fstnme") + " " + dh.GetValue("employ.midini"));
+            dh.PutValue("employ.fullst", BuildLastFirstName(lstnme, fstnme, midini));
 
             //set FULFST = FstName + MidIni + LstName
-            if (dh.GetValue("employ.midini").Length > 0)
-            {
-                dh.PutValue("employ.fulfst", dh.GetValue("employ.fstnme") + " " + dh.GetValue("employ.midini") + " " + dh.GetValue("employ.lstnme"));
-            }
-            else
-            {
-                dh.PutValue("employ.fulfst", dh.GetValue("employ.fstnme") + " " + dh.GetValue("employ.lstnme"));
-            }
+            dh.PutValue("employ.fulfst", BuildFirstLastName(lstnme, fstnme, midini));
 
             return 0;
+        }
+
+        /// <summary> Builds the "last, first middle" name used for fullst. </summary>
+        private static string BuildLastFirstName(string lstnme, string fstnme, string midini)
+        {
+            if (HasNamePart(lstnme) && HasNamePart(fstnme))
+            {
+                // Ordinary record: same layout as always, including the trailing space when there
+                // is no middle initial.
+                return lstnme + ", " + fstnme + " " + midini;
+            }
+
+            string given = JoinNameParts(fstnme, midini);
+            if (!HasNamePart(lstnme))
+            {
+                return given;
+            }
+
+            return given.Length > 0 ? lstnme + ", " + given : lstnme;
+        }
+
+        /// <summary> Builds the "first middle last" name used for fulfst. </summary>
+        private static string BuildFirstLastName(string lstnme, string fstnme, string midini)
+        {
+            if (HasNamePart(lstnme) && HasNamePart(fstnme))
+            {
+                if (midini.Length > 0)
+                {
+                    return fstnme + " " + midini + " " + lstnme;
+                }
+
+                return fstnme + " " + lstnme;
+            }
+
+            return JoinNameParts(fstnme, midini, lstnme);
         }
 
         public int validateObj(string strVerb, mbAPIErrorHandler eh)
@@ -183,5 +219,34 @@
             // Returns true, where the daily payroll and daily field report handlers return false.
             return true;
         }
+
+        /// <summary> A name part counts as present when it holds more than spaces. </summary>
+        private static bool HasNamePart(string part)
+        {
+            return part != null && part.Trim().Length > 0;
+        }
+
+        /// <summary> Joins the present name parts, in order, with single spaces. </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (!HasNamePart(part))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+
+                joined += part;
+            }
+
+            return joined;
+        }
     }
 }
